The mock account manager client throws away every setup rating it receives, so a test or demo can only see that a call completed, not what was sent. The latest rating, its comment and its category should be readable from the client afterwards.

AddSetupRatingAsync takes a rating, a comment and a comment category, uses none of them, and raises AddSetupRatingCompleted if someone listens. The event carries only an error, a cancelled flag and userState, so nothing the caller passed survives the call. A screen that sends the wrong number of stars, or drops the comment, looks the same as one that works. Tests already cast the resolved IAccountManagerClient to MockAccountManagerClient, so state exposed on the mock class itself is within their reach and the interface need not grow.

I keep the latest call in three read-only properties rather than a history. A list would need a type to hold the three values together, and the question a test asks is usually what the screen has just sent. The rating is a nullable byte, because zero is a legal byte and could not otherwise be told apart from no rating at all. The category has no such marker: before the first call it is just the default of its type, so the comment on LastSetupRating says that it is the one to check first.

The assignments come before the event and outside the subscriber check. A completed handler can therefore already read the new values, and a call with no subscriber is still recorded. Each call overwrites all three, so a second rating with a null comment does not leave the earlier comment behind. The event, its arguments and the short overload that passes a null userState behave as they do now.

For example, AddSetupRatingAsync(4, "easy", category) today completes and leaves no trace of the 4 or of "easy"; afterwards LastSetupRating is 4 and LastSetupRatingComment is "easy". Following it with rating 2 and a null comment gives 2 and null. A test should pin down both cases, the null rating before any call, and the values as seen from inside the handler.

@@ -315,6 +315,19 @@
 
         public event EventHandler<AsyncCompletedEventArgs> AddSetupRatingCompleted;
 
+        /// <summary>
+        /// Rating passed to the latest AddSetupRatingAsync call; null until the first call, when
+        /// the comment and category below mean nothing yet.
+        /// </summary>
+        public byte? LastSetupRating { get; private set; }
+
+        /// <summary>
+        /// Comment passed with LastSetupRating, null if that call had none.
+        /// </summary>
+        public string LastSetupRatingComment { get; private set; }
+
+        public SetupRatingCommentCategoryType LastSetupRatingCommentCategory { get; private set; }
+
         public void AddSetupRatingAsync(byte rating, string comment, SetupRatingCommentCategoryType commentCategory)
         {
             AddSetupRatingAsync(rating, comment, commentCategory, null);
@@ -322,7 +335,11 @@
 
         public void AddSetupRatingAsync(byte rating, string comment, SetupRatingCommentCategoryType commentCategory, object userState)
         {
-            // Only the event is raised; rating, comment and category are discarded.
+            // Kept before the event is raised, so a handler can already read them; each call
+            // replaces all three values of the one before.
+            LastSetupRating = rating;
+            LastSetupRatingComment = comment;
+            LastSetupRatingCommentCategory = commentCategory;
             if (null != AddSetupRatingCompleted)
                 AddSetupRatingCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
         }
